The per-company system options test only proves that the UK value changes. It would still pass if the save also overwrote the general option of the same name, or if the company choice leaked into later objects on the shared session. The test should pin down that a company's options stay separate from the general ones.

The company test seeds one row in `dba.options_homecurrency` for UK, calls `SetOpCo("UK")`, changes the value to `new` and reads that same row back. It seeds no general option called `test026 opco`, so nothing in it can show whether the two tables are kept apart. It also never looks at the value it loaded before overwriting it; a row count of 1 only says that some row with that name is there.

The cheapest way to make the separation observable is to give the general table an option with the same name and a different value, `general`. The UK row starts as `old`, so the value that comes back from `GetItem` tells which table was read. Suppose a save wrote `new` to both tables: the present assertions all hold, because the UK row does contain `new`. With the general row seeded, the read-back of `dba.options` finds `new` where `general` is expected, and the test fails. Seeding a second company would be another option, but I do not know whether other company codes are accepted by the database, so I stay with the general table.

The other risk is the session. `app` comes from `XmlApiSession.Get()`, which is shared, so a company choice that sticks to the session and not to the object would quietly redirect whatever uses it next. I therefore open a second `SystemOptionsAdmin` on the same `app` after the first is disposed, leave out `SetOpCo`, and expect `general` for the same filter. If the choice leaked, this object would read the UK row and give `new`.

The general row is seeded with an upsert like the UK row, so a run that left a wrong value behind cannot spoil the next one. The existing checks all stay. I still have to confirm against a database that the company retrieve returns a single row when both tables hold the name; the existing row count assertion covers exactly that.

@@ -64,6 +64,9 @@
             var app = XmlApiSession.Get();
             // Per-company options live in options_homecurrency, keyed by option and opco_code.
             XmlApiSession.Sql("insert into dba.options_homecurrency (\"option\", opco_code, \"value\") values ('test026 opco', 'UK', 'old') on conflict (\"option\", opco_code) do update set \"value\" = 'old'");
+            // A general option of the same name with its own value shows which table is read and
+            // written.
+            XmlApiSession.Sql("insert into dba.options (\"option\", \"value\") values ('test026 opco', 'general') on conflict (\"option\") do update set \"value\" = 'general'");
             using (var options = new SystemOptionsAdmin(app))
             {
                 // SetOpCo comes before Retrieve so that the retrieve reads the UK company's rows;
@@ -72,10 +75,22 @@
                 Assert.True(options.Retrieve() > 0);
                 Assert.Equal(1, options.SetFilter("options_option = 'test026 opco'"));
                 Assert.Equal(1, options.RowCount());
+                // 'old' is the UK value; 'general' here would mean the wrong table was read.
+                Assert.Equal("old", options.GetItem(1, "options_value"));
                 options.SetItem(1, "options_value", "new");
                 Assert.Equal(1, options.Save(true));
             }
             Assert.Equal("new", (string)XmlApiSession.Scalar("select \"value\" from dba.options_homecurrency where \"option\" = 'test026 opco' and opco_code = 'UK'"));
+            // The save must leave the general option alone.
+            Assert.Equal("general", (string)XmlApiSession.Scalar("select \"value\" from dba.options where \"option\" = 'test026 opco'"));
+            // SetOpCo belongs to the object, not to the shared session: a fresh object that never
+            // calls it reads the general options again.
+            using (var options = new SystemOptionsAdmin(app))
+            {
+                Assert.True(options.Retrieve() > 0);
+                Assert.Equal(1, options.SetFilter("options_option = 'test026 opco'"));
+                Assert.Equal("general", options.GetItem(1, "options_value"));
+            }
         }
 
         [Fact]
